When the main bathymetry port of the device is changed, the optional streams that are already enabled (TruePix, acoustic image, water column and snippets) stay on the ports worked out from the old main port. They then listen where nothing arrives, or even on the port the main stream now uses, until each is switched off and on again. An enabled optional stream should take its place relative to the current main port whenever the device loads. A stream that the operator has put on a port or channel of its own must be left alone.

ApplyConfig reads the main channel's port every time it runs, so at first sight the optional streams look tied to it. They are not. Each of the four branches uses ??=, which calls CreateIoStrategy only when the field is null. Once a stream has a strategy, the port just read is never looked at again for that stream, and the strategy lives on with whatever port it was born with until its flag goes off.

TruePix shows the effect, as it sits one above the main port. With the main port at 4000 and TruePixEnabled set, the first load creates it on 4001. Suppose the main port is then set to 5000 and the device loads again. Today port is 5000 in ApplyConfig, the ??= finds a strategy already there, and TruePix stays on 4001. A sonar sending its whole set of streams relative to 5000 sends TruePix to 5001, and nobody is listening there.

A smaller move is worse. If the main port goes from 4000 to 4001, TruePix is still on 4001 as well, so two strategies of one device claim the same UDP port. Depending on how the channel opens its socket, that is probably either a bind failure or datagrams landing on the wrong strategy. Neither gives the operator a hint that the cure is to turn the flag off, load, and turn it on again.

The obvious fix is to drop the ??= and create every enabled strategy afresh on each load. I don't want that. The existing comment says outright that a strategy is kept across reloads while its flag stays on, and there is a good reason for it: the strategy is what the operator configures, so a rebuild on every load would throw away a port chosen by hand. The load that follows any flag change would do the same, because UpdateConfig cycles Unload and Load.

So the rule has to tell a port that ApplyConfig handed out from one that somebody picked. The current fields cannot express that, since they hold only the strategy. I need to remember the assigned port next to it. At the next load, if the assigned port no longer equals the one derived from the main port and the channel is still sitting on the assigned port, the stream is merely stale and should move. If the channel is anywhere else, it was moved on purpose and stays put.

Doing that with the present layout would mean four more integer fields and the same three-way decision written out four times, in a method that already repeats one if/else four times. That is how one stream ends up behaving differently from the others. I prefer a small private class, OptionalStream, that holds the stream kind, the name, the flag to consult, the strategy and the assigned port, with one array of four entries. ApplyConfig and IoStrategies then each become a single loop.

To move a stream I build a new strategy through CreateIoStrategy instead of writing a new port into the existing channel's endpoint. Whether a channel rereads its endpoint when it reopens is something I would have to check, whereas CreateIoStrategy is the route every stream already takes. The strategy id derives from the device id and the stream name, so a moved TruePix keeps its identity as long as I pass exactly the same names: "TruePix", "Acoustic Image", "Water Column" and "Snippets".

That choice has a cost. Any other setting the operator made on the strategy object, apart from its port or channel, starts from its defaults after a move. It happens only when the main port has really changed and the stream is still on its assigned port, and it is the same loss that switching the flag off and on causes today. Ordinary reloads keep the same object, as they do now.

With the new lines the first example comes out right. On the first load TruePix has no strategy, so it is created on 4001 and AssignedPort becomes 4001. After the main port goes to 5000, the derived port is 5001, AssignedPort is still 4001 and the channel is on 4001, so a new strategy is created on 5001. In the second example the main port becomes 4001, the derived port is 4002, and TruePix moves off the port the main stream has just taken.

Now take an operator who has put TruePix on 7001 by hand. AssignedPort is 4001 and the channel reports 7001, so IsAtAssignedPort is false and the strategy is kept, whatever the main port does. The same holds if the stream has been given a channel that is not UDP, because the type test in IsAtAssignedPort fails. If the main port has not changed, the derived port equals AssignedPort and nothing is rebuilt either.

The early return for a main channel that is not UDP stays as it stands. Without a base port there is nothing to derive, and the strategies are left as they are, flags included. A disabled stream still has its strategy set to null, so enabling it again creates it from the current main port. One edge becomes reachable in a new way: with the main port near the top of the range, a derived port can pass 65535 and IPEndPoint rejects it. Enabling a stream afresh at such a base already hits that, and I would sooner have it fail than leave a stream silently on an old port.

The order in IoStrategies matters to anything that shows or walks the streams, so the array is declared in the order the property yields now: TruePix, acoustic image, water column, snippets. ApplyConfig currently handles snippets second, but the branches do not depend on one another, so going through them in the array's order changes no result. The device status strategy has its own field and is not among the streams this property yields. I leave it as it is, since whether it should be opened is a separate question.

Callers need nothing new. The factory still constructs the device from an id and a logger, and the view model still clones the config and hands it to UpdateConfig. Moving happens at load, not at the instant the main port is edited, which fits the header's account of Load running ApplyConfig before the base load. The strategy being replaced should already be closed by the preceding unload, just as one dropped by its flag has to be today. On what a load brings into line, the header speaks only of the flags and the comment on Load only of Config, so both should mention a changed main port too.

Tests should pin the decision down from outside, through IoStrategies after a load. With TruePix enabled, moving the main port from 4000 to 5000 should yield it on 5001 with the same id, and moving to 4001 should yield it on 4002. Loading twice with no port change should yield the same instance. A stream set by hand to 7001 should survive a main port change untouched. With all four flags on, the order should be as it is today. I would also check how saved strategy settings are restored, since a stale port restored after a load would count as chosen by hand.

@@ -3,7 +3,8 @@
  * constructor sets up the bathymetry stream on port 4000 as the main IoStrategy, plus a device
  * status stream. The Config flags decide which further streams ApplyConfig adds, at fixed offsets
  * from the main port. Load runs ApplyConfig before the base load, and UpdateConfig cycles Unload
- * and Load so the set of streams matches the new flags.
+ * and Load so the set of streams matches the new flags. A load also moves the optional streams
+ * along with a changed main port, except those the operator has placed elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,17 @@
         private DataSource<MultibeamObservation> bathymetryDataSource;
         private DataSource<MultibeamObservation> waterColumnDataSource;
         /// <summary>
-        /// Each optional stream strategy is null while its flag is off, and IoStrategies skips the
-        /// null ones.
-        /// </summary>
-        private IoStrategy truePixIoStrategy;
+        /// The optional streams, in the order IoStrategies yields them. The strategy of a stream is
+        /// null while its flag is off, and IoStrategies skips the null ones.
+        /// </summary>
+        private readonly OptionalStream[] optionalStreams =
+        {
+            new OptionalStream(R2SonicDataStream.TruePix, "TruePix", config => config.TruePixEnabled),
+            new OptionalStream(R2SonicDataStream.AcousticImage, "Acoustic Image", config => config.AcousticImageEnabled),
+            new OptionalStream(R2SonicDataStream.WaterColumn, "Water Column", config => config.WaterColumnEnabled),
+            new OptionalStream(R2SonicDataStream.Snippets, "Snippets", config => config.SnippetsEnabled),
+        };
         private IoStrategy deviceStatusIoStrategy;
-        private IoStrategy acousticImageIoStrategy;
-        private IoStrategy waterColumnIoStrategy;
-        private IoStrategy snippetsIoStrategy;
 
         public R2SonicDevice(Guid id, ILogger<R2SonicDevice> logger)
             : base(id)
@@ -75,6 +79,32 @@
         public Config Config { get; private set; }
 
         /// <summary>
+        /// An optional stream with the flag that enables it, its current strategy and the port that
+        /// ApplyConfig last gave it.
+        /// </summary>
+        private sealed class OptionalStream
+        {
+            public OptionalStream(R2SonicDataStream dataStream, string name, Func<Config, bool> isEnabled)
+            {
+                DataStream = dataStream;
+                Name = name;
+                IsEnabled = isEnabled;
+            }
+
+            public R2SonicDataStream DataStream { get; }
+            public string Name { get; }
+            public Func<Config, bool> IsEnabled { get; }
+            public IoStrategy Strategy { get; set; }
+            public int AssignedPort { get; set; }
+
+            /// <summary>
+            /// False once the operator has given the stream another port or a non-UDP channel.
+            /// </summary>
+            public bool IsAtAssignedPort =>
+                Strategy?.IOChannel is UdpIOChannel channel && channel.IPEndPoint.Port == AssignedPort;
+        }
+
+        /// <summary>
         /// Builds a strategy whose id is derived from the device Id and the stream name. Its
         /// display name is computed on demand, so it follows later changes to Name, and its channel
         /// listens on every local interface at the given port.
@@ -135,8 +165,8 @@
         }
 
         /// <summary>
-        /// ApplyConfig runs first so the optional strategies match Config before the base load
-        /// runs.
+        /// ApplyConfig runs first so the optional strategies match Config and the current main port
+        /// before the base load runs.
         /// </summary>
         public override void Load()
         {
@@ -162,45 +192,31 @@
             NotifyConfigurationChanged();
         }
 
+        /// <summary>
+        /// Creates, keeps, moves or drops each optional strategy to match Config and the main port.
+        /// When the main port goes from 4000 to 5000, TruePix goes from 4001 to 5001, unless the
+        /// operator has given it a port or channel of its own.
+        /// </summary>
         private void ApplyConfig()
         {
             // Only a UDP main channel provides a base port; with any other channel the optional
             // strategies are left as they are.
             if (!(IoStrategy.IOChannel is UdpIOChannel channel)) return;
-            var port = channel.IPEndPoint.Port;
-            if (Config.TruePixEnabled)
-            {
-                // The ??= operator keeps an existing strategy across reloads while its flag stays
-                // on; turning the flag off drops it to null.
-                truePixIoStrategy ??= CreateIoStrategy("TruePix", GetUdpPort(port, R2SonicDataStream.TruePix));
-            }
-            else
-            {
-                truePixIoStrategy = null;
-            }
-            if (Config.SnippetsEnabled)
-            {
-                snippetsIoStrategy ??= CreateIoStrategy("Snippets", GetUdpPort(port, R2SonicDataStream.Snippets));
-            }
-            else
-            {
-                snippetsIoStrategy = null;
-            }
-            if (Config.AcousticImageEnabled)
-            {
-                acousticImageIoStrategy ??= CreateIoStrategy("Acoustic Image", GetUdpPort(port, R2SonicDataStream.AcousticImage));
-            }
-            else
-            {
-                acousticImageIoStrategy = null;
-            }
-            if (Config.WaterColumnEnabled)
-            {
-                waterColumnIoStrategy ??= CreateIoStrategy("Water Column", GetUdpPort(port, R2SonicDataStream.WaterColumn));
-            }
-            else
-            {
-                waterColumnIoStrategy = null;
+            var basePort = channel.IPEndPoint.Port;
+            foreach (var stream in optionalStreams)
+            {
+                if (!stream.IsEnabled(Config))
+                {
+                    stream.Strategy = null;
+                    continue;
+                }
+                var port = GetUdpPort(basePort, stream.DataStream);
+                // An existing strategy is kept across reloads while its flag stays on, unless the
+                // main port has changed and the stream still sits at the port derived from the old one.
+                var isStale = stream.AssignedPort != port && stream.IsAtAssignedPort;
+                if (stream.Strategy != null && !isStale) continue;
+                stream.Strategy = CreateIoStrategy(stream.Name, port);
+                stream.AssignedPort = port;
             }
         }
 
@@ -218,10 +234,10 @@
             get
             {
                 yield return IoStrategy;
-                if (truePixIoStrategy != null) yield return truePixIoStrategy;
-                if (acousticImageIoStrategy != null) yield return acousticImageIoStrategy;
-                if (waterColumnIoStrategy != null) yield return waterColumnIoStrategy;
-                if (snippetsIoStrategy != null) yield return snippetsIoStrategy;
+                foreach (var stream in optionalStreams)
+                {
+                    if (stream.Strategy != null) yield return stream.Strategy;
+                }
             }
         }
 
